Once the audit processor is running, nothing tells whether its configuration came from central, from the cached file or from the tampered fallback. Other actors and event handlers need this to warn or behave differently when the instance runs on a stale or substitute configuration.

Today the manager gets a configuration in one of three ways, and all of them end the same way. The subscription handler assigns what `GetConfigurationFromCentral` returns. `WaitForTheConfigurationOrUseTemp` assigns what `Configuration.LoadConfiguration(Data)` reads from the file system. If that returns null, it assigns `Configuration.CreateTamperedConfiguration(Data.Instance)`. Each path goes through the `Configuration` setter, which saves the value and raises `ConfigurationChanged`. Once the value is stored, its origin is lost. A subscriber such as `TraceManagerActor`, which rebuilds its trace on `ConfigurationChanged`, cannot tell a configuration central just sent from a tampered one created because central and the cache both failed. The only trace of that is a warning in the log.

I want to record the origin next to the value itself, as a public read-only property backed by a small nested enum with the values None, Central, Cache and Tampered. None is the state before any configuration has been assigned. I considered a single bool such as "is fallback", but it cannot separate the cached file from the tampered configuration. Those two are very different situations for anyone reacting to them. The enum is nested so it cannot clash with the existing `Configuration` type name.

Ordering is the main detail. The source has to be set before the `Configuration` setter runs, because that setter invokes `OnConfigurationChanged`, which raises `ConfigurationChanged`. Handlers then read the new origin, not the previous one. In the subscription handler the assignment moves into a braced block with the source update, and only when `config != null`. A failed fetch therefore keeps both the old configuration and its old origin. The fallback picks Cache, switches to Tampered only in the branch that creates the tampered configuration, and assigns the source just before `Configuration = configFromFS`. If the setter skips an equal value, the origin is still refreshed, which is correct because it describes where the current value was last confirmed from. A later subscription reply that brings a configuration from central flips the origin back to Central.

Two examples. First, central does not answer within the wait and the cached file exists. Today the processor runs on the cached configuration with no queryable sign of it. Afterwards `ConfigurationSource` is Cache. Second, the cache file is missing too. The source is then Tampered. A test should cover these two cases and check that a `ConfigurationChanged` subscriber already sees the new origin.

@@ -179,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Where the current Configuration came from; None until one has been assigned.
+        /// </summary>
+        public enum ConfigurationOrigin
+        {
+            None,
+            Central,
+            Cache,
+            Tampered
+        }
+
+        /// <summary>
+        /// Updated just before Configuration is assigned, so ConfigurationChanged handlers already
+        /// see the origin of the new value.
+        /// </summary>
+        public ConfigurationOrigin ConfigurationSource
+        {
+            get;
+            private set;
+        }
+
         public EventFilteringActor EventFilteringActor
         {
             get;
@@ -407,7 +428,10 @@
                 // the existing configuration.
                 var config = GetConfigurationFromCentral();
                 if (config != null)
+                {
+                    ConfigurationSource = ConfigurationOrigin.Central;
                     Configuration = config;
+                }
 
                 // Set only after the fetch and assignment attempt, so the startup wait ends once
                 // the configuration request has finished.
@@ -465,6 +489,7 @@
                            "Reading the cached configuration from file system at: {0}.", AuditFileSystem.ComplyConfiguration(Data.Instance));
 
             var configFromFS = Configuration.LoadConfiguration(Data);
+            var source = ConfigurationOrigin.Cache;
 
             if (configFromFS == null)
             {
@@ -472,10 +497,12 @@
 
                 // Used when neither central nor the file cache supplies a configuration.
                 configFromFS = Configuration.CreateTamperedConfiguration(Data.Instance);
+                source = ConfigurationOrigin.Tampered;
             }
 
             // Assigned through the setter, so the fallback is saved again and
             // OnConfigurationChanged runs.
+            ConfigurationSource = source;
             Configuration = configFromFS;
         }
     }
